The spinning background behind the chosen gender turns one degree per rendered frame, so its speed follows the device's frame rate. It crawls on slow phones, races on fast ones, and there is no way to adjust it or turn it off. Switching between male and female also leaves the previously chosen background at whatever angle it had reached. Designers want to set the spin speed in degrees per second, have it look the same at any frame rate, and see a background start from its laid-out pose each time the choice changes or the form opens.

At the moment `Update` checks which highlight is active and subtracts exactly 1 from the `z` of that background's `localEulerAngles`, once per frame. The doc comment above it admits the result: the speed is tied to the frame rate, and 60 fps happens to give 60° per second. There is no field for the speed, so changing it means changing code. A device capped at 30 fps gets 30° per second and a 120 Hz device gets 120° per second. The panel therefore looks different across hardware for no design reason.

The other gap is the angle the backgrounds are left at. `OnMaleButtonClick` and `OnFemaleButtonClick` only toggle buttons and highlights, play a sound, update the confirm state and track an event. `Init` toggles buttons and highlights too, and also focuses the name field and updates the translated text. None of them touch `MaleRotateBg` or `FemaleRotateBg`. If the player picks female, waits, then picks male, the female background stops wherever it was. Opening the form again through `Init`, which happens both from the game manager and from the tutorial list, shows the backgrounds at leftover angles as well.

I want a public `RotateDegreesPerSecond` field that designers can set in the inspector. Its default is 60, which matches what the current code gives at 60 fps, so the look designers tuned against stays the reference. `Update` will subtract `RotateDegreesPerSecond * Time.unscaledDeltaTime` instead of 1. As an example, at 30 fps a frame lasts about 0.033 s. Today that gives 1° per frame and 30° per second. With the new code it gives about 2° per frame and 60° per second. At 120 fps today's code gives 120° per second, while the new code moves 0.5° per frame and still reaches 60° per second.

I use the unscaled delta rather than `Time.deltaTime` on purpose. The current per-frame step ignores `Time.timeScale` completely, because it never reads time at all. If something in the game pauses by setting the time scale to zero, the background keeps turning today. Switching to scaled time would quietly freeze it on this menu. Unscaled time keeps that behaviour and changes only what the task asks for.

The sign stays as it is: subtracting from `z` turns the UI element clockwise. A negative speed reverses the direction and zero holds the background still. That gives designers the "turn it off" option without a separate flag, and the field's doc comment will say so. I considered a bool to enable spinning, but zero already means no motion. A second setting would only add a combination to explain.

For the reset, the obvious idea is to write `Vector3.zero`. But the backgrounds may be laid out in the scene at a deliberate starting angle, and forcing zero would change how the panel looks on first open. So I record each background's authored `z` the first time it is needed and reset to that value. The capture is lazy and guarded by a bool. I call it at the top of `Update` as well as from the reset helper. That way a highlight that is already active in the scene cannot spin a background before its start angle is recorded. I avoid `Awake` or `Start` here because the base panel class probably has its own lifecycle handling, and I would rather not risk hiding it.

The reset goes in three places. `Init` calls it, so every fresh open shows both backgrounds at their laid-out angle. Both gender click handlers call it before `UpdateCanConfirm`, and they reset both backgrounds, not just the newly chosen one. Resetting both is simpler than tracking which one was chosen before. It also guarantees the deselected background does not sit crooked if it stays visible outside its highlight. The highlight and button toggling, the sound call, the tracking events and the confirm logic stay exactly as they are.

`Update` becomes a short dispatcher. It captures start angles if needed, then calls a small `SpinRotateBg` helper for whichever highlight is active. This removes the duplicated expression the two branches share today. The helper still writes `new Vector3(0, 0, z)`, so the x and y components are forced to zero just as now.

`localEulerAngles.z` reads back normalised to the 0–360 range, so subtracting a fractional step every frame never accumulates an unbounded value. Take a background authored at 0°. With the new code it reads back 359.x after the first frame, the next step subtracts from that, and so on. That is the same wrap-around behaviour the one-degree step already relies on. The captured start angle is also a normalised reading. Writing it back gives the same orientation as the authored pose, even if the inspector showed, say, -30 and the reading is 330.

Some comments need updating. The class header currently ends with "Update spins the background of the selected option". It will also mention the configurable speed and the reset on every selection change. The doc on `Update` claims one degree per frame and describes the frame-rate link. It becomes false and gets rewritten to describe degrees per second. `Init`'s summary talks about highlights and focus, which stays true, so I leave it.

No outside names change. `Init`, the click handlers, `UpdateCanConfirm`, `ConfirmButton`, `ConfirmBlock` and `PlayerNameText` keep their signatures and existing effects, so the host commands, scene setup and start tests that drive them keep working. A test for this should do three things. First, set the speed, advance frames with a known unscaled delta, and assert the selected background's angle moved by speed times elapsed time regardless of the frame count. Second, assert that a speed of 0 leaves the angle unchanged. Third, select female, let frames pass, select male, and check that the female background is back at its starting angle.

@@ -3,7 +3,9 @@
  * game and starts the intro tutorial. The highlight objects are the only record of the choice;
  * each gender button hides itself and shows its highlight, and the other button is restored.
  * UpdateCanConfirm reruns after every change and swaps the confirm button with a blocker. Update
- * spins the background of the selected option.
+ * spins the background of the selected option at RotateDegreesPerSecond, independent of frame
+ * rate, and every time the form opens or the selection changes both backgrounds return to the
+ * angle they were laid out with.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,16 @@
 		public GameObject MaleRotateBg;
 		public GameObject FemaleRotateBg;
 		/// <summary>
+		/// Speed in degrees per second at which the background of the selected gender turns.
+		/// Positive values turn it clockwise, negative values counter-clockwise, and zero holds it
+		/// still.
+		/// </summary>
+		public float RotateDegreesPerSecond = 60f;
+
+		private bool rotateStartCaptured;
+		private float maleRotateStartZ;
+		private float femaleRotateStartZ;
+		/// <summary>
 		/// Starts with neither gender highlighted, so confirming is impossible until a choice is
 		/// made, and focus goes to the name field.
 		/// </summary>
@@ -32,6 +44,7 @@
 			MaleHighlight.SetActive(false);
 			FemaleButton.gameObject.SetActive(true);
 			FemaleHighlight.SetActive(false);
+			ResetRotateBgs();
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(PlayerNameText.gameObject);
 
 			UpdateTranslateText();
@@ -50,6 +63,7 @@
 			MaleHighlight.SetActive(true);
 			FemaleButton.gameObject.SetActive(true);
 			FemaleHighlight.SetActive(false);
+			ResetRotateBgs();
 			UpdateCanConfirm();
 			this.TapjoyManager.TrackEvent("tutorial_step_004_male");
 		}
@@ -61,6 +75,7 @@
 			MaleHighlight.SetActive(false);
 			FemaleButton.gameObject.SetActive(false);
 			FemaleHighlight.SetActive(true);
+			ResetRotateBgs();
 			UpdateCanConfirm();
 			this.TapjoyManager.TrackEvent("tutorial_step_004_female");
 		}
@@ -96,19 +111,48 @@
 		}
 
 		/// <summary>
-		/// Turns the selected background by one degree each frame, so its speed follows the frame
-		/// rate: 60 fps gives 60° per second.
+		/// Turns the selected background by RotateDegreesPerSecond, scaled by the unscaled frame
+		/// time, so the speed is the same at any frame rate and is not affected by Time.timeScale.
 		/// </summary>
 		public void Update()
 		{
+			CaptureRotateStart();
 			if (MaleHighlight.gameObject.activeSelf)
 			{
-				MaleRotateBg.transform.localEulerAngles = new Vector3(0, 0, MaleRotateBg.transform.localEulerAngles.z - 1);
+				SpinRotateBg(MaleRotateBg);
 			}
 			if (FemaleHighlight.gameObject.activeSelf)
 			{
-				FemaleRotateBg.transform.localEulerAngles = new Vector3(0, 0, FemaleRotateBg.transform.localEulerAngles.z - 1);
+				SpinRotateBg(FemaleRotateBg);
 			}
+		}
+
+		private void SpinRotateBg(GameObject rotateBg)
+		{
+			var z = rotateBg.transform.localEulerAngles.z - RotateDegreesPerSecond * Time.unscaledDeltaTime;
+			rotateBg.transform.localEulerAngles = new Vector3(0, 0, z);
+		}
+
+		/// <summary>
+		/// Remembers the angles the backgrounds were laid out with, the first time it is needed, so
+		/// a reset returns them to that pose rather than to zero.
+		/// </summary>
+		private void CaptureRotateStart()
+		{
+			if (rotateStartCaptured)
+			{
+				return;
+			}
+			maleRotateStartZ = MaleRotateBg.transform.localEulerAngles.z;
+			femaleRotateStartZ = FemaleRotateBg.transform.localEulerAngles.z;
+			rotateStartCaptured = true;
+		}
+
+		private void ResetRotateBgs()
+		{
+			CaptureRotateStart();
+			MaleRotateBg.transform.localEulerAngles = new Vector3(0, 0, maleRotateStartZ);
+			FemaleRotateBg.transform.localEulerAngles = new Vector3(0, 0, femaleRotateStartZ);
 		}
 	}
 }
